The mock paginated grid never offers a value list for its column filters: asking it for the distinct values of a column always returns nothing, whatever page is shown. That makes the mock useless for exercising the free-search grid's filter drop-downs, which is much of what a stand-in grid is for. The grid should return the distinct values a column holds on the page currently displayed, in the order they first appear. It should follow the page as the user moves between pages, and still return nothing for unknown columns or before any page has loaded.

Today GetDistictValuesForColumn is a stub that returns null for every unique name. The view model is otherwise a working paginated grid. MakeView loads page 0 through the smart paginator, and SetPage loads any later page and assigns it to Table. But the one member the free-search grid would use to fill a column's value list gives it nothing. So the mock cannot exercise that part of the grid at all.

The view model does not keep the page it shows. MakeView passes the loaded table to SetTableAsync, and SetPage assigns it to Table, which belongs to the base class. Its type there is probably the grid's own row abstraction rather than MockScopesTable. To answer a distinct-values query from typed rows, I need my own reference to the MockScopesTable currently on screen. I will add a private field for it and set it in both loading paths, just before the table is handed to the grid.

In MakeView the field is set right before SetTableAsync, after the null check and after the search-mode controls are set. In SetPage it is set right before Table is assigned, after the await. Both assignments happen on the captured context, in the same place the bound properties are touched, so the field is written on the same thread that will most likely read it when the grid asks for filter values. When a read fails and the page comes back null, both methods already return early and leave the current table in place. The new field is assigned after those returns, so it keeps pointing at the page still on screen, which is what the filter should reflect.

Next, the mapping from a column's unique name to a value. A MockScopesRow carries two properties, ColumnName and Value; those are the only two the copy callback moves into each new row. The grid's columns for this mock therefore most likely carry those names. I will match the unique name against nameof(MockScopesRow.ColumnName) and nameof(MockScopesRow.Value), ignoring case, because a grid may hand over a name with different casing from the property. Each match yields a selector that returns the property boxed as object, since the method's result is IEnumerable<object>. Using nameof keeps the match tied to the property names if they are ever renamed.

An unknown unique name keeps today's answer, null. The same goes for a null or empty name, and for a call before the first page has arrived. MakeView is async void, so for a while after the constructor returns there is nothing loaded. Returning null in all these cases means a caller that handles null today sees no change. An empty list would mean "this column has no values", which is a different claim from "no list is available".

For the distinct values themselves, I will put a small method on MockScopesTable that takes a selector and returns the distinct results. It enumerates the table itself rather than Rows directly. The table's enumerator already copes with Rows being null by handing back an empty enumerator, so the new method inherits that without a second null check. Null rows are skipped before the selector runs, so a stray null entry cannot throw. A null value, though, is kept once, because a blank cell is a legitimate filter choice.

Order matters for a filter list. Enumerable.Distinct yields elements in order of first appearance for in-memory sequences, so the list follows the order of rows on the page, and no sorting is imposed. Sorting boxed values of unknown type could fail for mixed types, and the grid can sort on its side if it wants.

The result is materialised with ToList rather than returned as a lazy query. That matters here because the paginator owns its tables and disposes them through DisposeScopesTable, which clears Rows. A page evicted from the cache could be cleared while the grid is still walking a lazy sequence over its ObservableCollection, and the enumeration would throw on the modified collection. A snapshot taken at call time avoids that. It also makes the answer reflect the page as it was when asked.

I considered asking the paginator for distinct values across the whole data set instead of one page. That would need a query member on ISmartPaginator or on the data service, and I do not know that either exposes one. The stub's own name also suggests a per-grid answer. Working from the page on screen stays inside what this class already holds and matches what the user actually sees.

I also considered reading values out of Table instead of keeping a field. Table is the base class's property, and its element type is the grid row interface rather than MockScopesRow. Going through it would mean casting back and guessing how the base class stores the table. A typed field of our own is simpler and cannot disagree with what we handed over, since it is set from the same local.

Two examples. Say the page shown holds rows (A, 1), (B, 2), (A, 1). Today GetDistictValuesForColumn("ColumnName") returns null, and so do "Value" and "Other". With the change, "ColumnName" returns A, B, and "value" in lower case returns 1, 2, both in first-appearance order. "Other" still returns null. If SetPage then loads a page with rows (C, 3) and (C, null), "ColumnName" returns just C, and "Value" returns 3 followed by null.

Before MakeView finishes its first read, every call still returns null, exactly as now. If a later SetPage read fails, the field keeps the previous page, so the values keep matching the table the grid still shows.

The file's header comment describes MakeView and SetPage in detail, so it needs a sentence saying that distinct column values now come from the page currently shown. The stub itself gets a summary covering the name matching and the cases that return null. The helper region and the new table method get short summaries in the style already used for the paginator callbacks. The constructor, the callbacks and the search-mode logic are untouched. Code elsewhere that builds MockScopesTable through a parameterless constructor and reads its pages keeps working, because the table only gains an internal method.

A test should pin down several things. After a page loads, each known column yields distinct values in first-appearance order, and the name match ignores case. Unknown names, empty names and calls before any page has loaded return null. Moving to another page changes the answer, and a failed page read leaves it unchanged. Clearing the table after the call leaves the returned list intact. On the table method alone, a table whose Rows is null gives an empty list, null rows are skipped, and a null selector throws ArgumentNullException.

@@ -5,7 +5,8 @@
  * paginator, loads page 0 on a worker thread, computes the page count, sets the search-mode
  * controls from the row count and then sets the table. SetPage later loads any page the same way
  * and assigns Table. On a null page both paths leave the current table in place, and they post a
- * read-failure message only when the paginator holds a LastException.
+ * read-failure message only when the paginator holds a LastException. Both paths remember the page
+ * they show, and column filters ask that page for the distinct values of a column.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     {
         private readonly ISmartPaginator<MockScopesTable> _smartPaginator;
 
+        // The page currently shown in the grid; column filters read their distinct values from it.
+        // Stays null until the first page has been loaded.
+        private MockScopesTable _currentPage;
+
         private Visibility _schematicsSearchModeVisibility;
         private bool _schematicSearchModeIsEnabled;
         private int _rowsPerPage;
@@ -90,6 +95,7 @@
                 SchematicsSearchModeVisibility = Visibility.Collapsed;
             }
 
+            _currentPage = scopesTable;
             await SetTableAsync(scopesTable);
         }
 
@@ -151,18 +157,58 @@
                 }
                 return;
             }
+            _currentPage = scopesTable;
             Table = scopesTable;
         }
 
         #endregion
 
 
+        /// <summary>
+        /// Returns the distinct values that the given column holds on the page now shown, in the
+        /// order they first appear. The unique name is matched, ignoring case, against the row
+        /// properties ColumnName and Value. Returns null before the first page is loaded, for a
+        /// null or empty name, or when the name matches neither property.
+        /// </summary>
         public IEnumerable<object> GetDistictValuesForColumn(string uniqueName)
         {
+            var page = _currentPage;
+            if (page == null || string.IsNullOrEmpty(uniqueName))
+            {
+                return null;
+            }
+
+            var selector = GetColumnSelector(uniqueName);
+            if (selector == null)
+            {
+                return null;
+            }
+
+            return page.GetDistinctValues(selector);
+        }
+
+        #region Internal Methods
+
+        #region Column Values
+        /// <summary>
+        /// Maps a grid column's unique name to the row property it shows, or returns null when the
+        /// name matches no property of MockScopesRow.
+        /// </summary>
+        private static Func<MockScopesRow, object> GetColumnSelector(string uniqueName)
+        {
+            if (string.Equals(uniqueName, nameof(MockScopesRow.ColumnName), StringComparison.OrdinalIgnoreCase))
+            {
+                return row => row.ColumnName;
+            }
+
+            if (string.Equals(uniqueName, nameof(MockScopesRow.Value), StringComparison.OrdinalIgnoreCase))
+            {
+                return row => row.Value;
+            }
+
             return null;
         }
-
-        #region Internal Methods
+        #endregion
 
         #region Call-backs for Paginator
         private MockScopesTable MakeNewScopesTable(IList<MetaColumn> columns)
@@ -226,6 +272,25 @@
 
         public System.Collections.ObjectModel.ObservableCollection<MockScopesRow> Rows { get; set; } = new System.Collections.ObjectModel.ObservableCollection<MockScopesRow>();
 
+        /// <summary>
+        /// Returns the distinct values the selector picks from the rows, in order of first
+        /// appearance. Null rows are skipped; a null value is kept once. The result is a snapshot,
+        /// so clearing the table afterwards does not change it. An empty list comes back when Rows
+        /// is null or empty.
+        /// </summary>
+        internal IList<object> GetDistinctValues(Func<MockScopesRow, object> selector)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+
+            return this.Where(row => row != null)
+                       .Select(selector)
+                       .Distinct()
+                       .ToList();
+        }
+
         #region IEnumerable<MockScopesRow> Members
 
         public IEnumerator<MockScopesRow> GetEnumerator()
